The shooting result screen does not know when its wait is over. Once the stay time has passed, it switches input on and opens the button grid again on every frame, even after the player has pressed the button to leave and the music is fading. Anything that turns input off during the departure is overruled one frame later. Input and the button grid should open once, a press should count only after that, and the screen should leave input alone once it is leaving. Scores, carnival handling and the destination scene must stay as they are.

The result state has three stages in practice. First it waits while the result is on screen, then it takes a button press, then it leaves for another scene. The present code never says which one it is in. It has a float, mDeltaTime, that only grows, and a bool, mIsFadeStart, that only the button handler looks at. Update knows about the first and ignores the second, and that mismatch is where the trouble comes from.

In Update, mDeltaTime gains the frame time and is compared with Define.MiniGameCommon.END_STAY_TIME using greater-or-equal. Nothing resets the timer or records that the threshold was crossed, so once the comparison is true it stays true. From then on EnableInput and OpenButtonGrid run every frame for as long as the state is updated. The comment beside them admits as much: both calls repeat every frame.

While the player is still reading the result, this is mostly waste. The harm comes after the press. The handler sets mIsFadeStart, fades each playing music key over END_STAY_TIME, and asks for either the event scene or the farm. Update has no idea that this happened, so it keeps switching input on. The scene change is probably where input gets turned off for the transition, and if so this state undoes that on its next frame.

A concrete run helps. Suppose, purely for illustration, that END_STAY_TIME is 2 seconds and every frame takes 0.5 seconds. The timer reads 0.5, 1.0 and 1.5 on the first three updates and nothing opens. On the fourth it reads 2.0 and both calls run. On the fifth and sixth it reads 2.5 and 3.0, and under the present lines both calls run again, so six updates give three EnableInput calls. With the new lines the fourth update makes the only one.

Continue the same run with a press of button 8 after the sixth update. Today mIsFadeStart becomes true, the departure begins, and the seventh update takes the timer to 3.5 and enables input a fourth time. With the new lines the phase is Leaving at that point, Update returns at once, the timer stays at 2.0, where it stopped on the fourth update, and whatever the departure has done to input is left standing.

The smallest repair would be to test mIsFadeStart in Update as well. That stops the calls during the departure but leaves them repeating between the end of the wait and the press. Covering that too needs a second bool, and two bools allow a combination that means nothing: leaving without ever having opened. The three stages follow one another and never overlap, so I prefer a single private enum with Waiting, Accepting and Leaving, held in mPhase in place of the flag.

With that in place each rule becomes a plain question about the phase. Update has work only in Waiting. The handler takes button 8 only in Accepting. The move from Waiting to Accepting happens in StartAccepting, which sets the phase, enables input and opens the grid in the same order as now. Since Update cannot get past its first check afterwards, those two calls happen once per entry into the state.

The handler's condition becomes slightly stricter. Today it asks only that button 8 is in the model and that the fade has not started, so a press delivered during the wait would be accepted if it ever reached this class. The header comment says input is disabled on entry, so that normally should not occur. Still, relying on another object for this rule is weaker than stating it here, and the Accepting check costs nothing.

I also considered disabling input explicitly on entering Leaving. I am deciding against it. The next scene may count on input being in whatever condition the scene change leaves it, and a call from here could lock the player out if nothing turns input on again. Ceasing to interfere is the safer behaviour, and it is all that the problem calls for. Presses during the fade are harmless anyway, because the phase check rejects them.

The handler currently carries the whole departure inline: the music fade, the carnival registration and the choice of scene. I want it to read as the transition into Leaving, so the carnival part and the scene choice move together into LeaveResult. They belong together because ForceQueuingEvent must come before IsEventQueuing is read; that order is what sends a carnival with an end event to the event scene. Keeping both in one method also keeps the comment about the check below it true.

Nothing in that departure changes its outcome. The carnival branch still needs HoldCarnivalData to be present and EndEventId to differ from -1, and it still registers with -1, the score and null. With nothing queued, ResetPlayerInitialPosition still runs before GoToFarm. The music fade still comes first and stays in the handler, and the phase is set before any of it, just as the flag was, so a second press cannot register the score twice.

Entering the state again has to work as it does now. BeginCallback clears the flag and the timer today; it will set the phase to Waiting and clear the timer instead. That matters more than before, because a phase left at Leaving would keep Update from ever opening input. The constructor keeps its signature, which ShootingContentsController depends on when it builds this state from its UI controller.

One assumption deserves a check. If something else turns input off after the wait and relies on this state to turn it back on, the repeated call has been hiding that, and a single call will not. Likewise OpenButtonGrid has to finish its job from one call; the name suggests that it does, but if it advances an animation a step at a time it would need the repetition. I expect neither to be so, yet both should be confirmed in those classes.

The existing mini game test waits up to 600 steps for this state with CanInput true before leaving, and the first update that reaches the stay time still provides that. A sharper test would turn input off after the press, run a few more frames with this state still current, and assert that input stays off. Another would deliver button 8 to the callback before the stay time and assert that no departure starts. The header comment also needs to say that opening happens a single time, so that it matches the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows the final result and hands control back to the wider game. On entry it submits the score
  * to the record model, sets up the result panel, disables input and plays a sound. After
- * END_STAY_TIME, Update enables input and opens the button grid. One press of button 8 then fades
- * out all playing music, registers the score with an ongoing carnival if there is one, and loads
- * either the queued event scene or the farm.
+ * END_STAY_TIME, Update enables input and opens the button grid, a single time. One press of
+ * button 8 then fades out all playing music, registers the score with an ongoing carnival if there
+ * is one, and loads either the queued event scene or the farm. From that press on, Update does
+ * nothing, so input is left as the scene change wants it.
  */
 using UnityEngine;
 
@@ -18,9 +19,27 @@
     /// </summary>
     private ShootingUIController mUIController;
     /// <summary>
-    /// フェードスタート
+    /// リザルトのフェーズ
     /// </summary>
-    private bool mIsFadeStart;
+    private enum Phase
+    {
+        /// <summary>
+        /// 結果表示中(入力待機)
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// 入力受付中
+        /// </summary>
+        Accepting,
+        /// <summary>
+        /// シーン移動中
+        /// </summary>
+        Leaving,
+    }
+    /// <summary>
+    /// 現在のフェーズ
+    /// </summary>
+    private Phase mPhase;
     /// <summary>
     /// 経過時間
     /// </summary>
@@ -41,7 +60,7 @@
     /// </summary>
     public void BeginCallback()
     {
-        mIsFadeStart = false;
+        mPhase = Phase.Waiting;
         mDeltaTime = 0f;
         int record_ranking = SingletonMonoBehaviour<UserManager>.Instance.User.MiniGameRecordModel.TryShootingRecord(mUIController.GetScore());
         // A result other than -1 passes the ranking to the panel together with -1 for the other
@@ -67,12 +86,16 @@
     /// </summary>
     public void Update()
     {
+        // Only the wait needs per-frame work. Once input is open, or the scene is being left,
+        // this state no longer touches input or the button grid.
+        if(mPhase != Phase.Waiting)
+        {
+            return;
+        }
         mDeltaTime += UnityEngine.Time.deltaTime;
         if(mDeltaTime >= Define.MiniGameCommon.END_STAY_TIME)
         {
-            SingletonMonoBehaviour<InputManager>.Instance.EnableInput();
-            // After the wait, both calls repeat every frame.
-            mUIController.OpenButtonGrid();
+            StartAccepting();
         }    
     }
 
@@ -89,35 +112,18 @@
     /// </summary>
     public void InputButtonDownCallback(InputButtonModel buttons)
     {
-        if(buttons.Has(8) && !mIsFadeStart)
+        if(buttons.Has(8) && mPhase == Phase.Accepting)
         {
-            // Setting the flag first makes any later presses do nothing while the fade and the
+            // Changing the phase first makes any later presses do nothing while the fade and the
             // scene load are running.
-            mIsFadeStart = true;
+            mPhase = Phase.Leaving;
             int[] playing_bgm_keys = SingletonMonoBehaviour<SoundManager>.Instance.GetPlayingBgmKeys();
             for(int i = 0; i < playing_bgm_keys.Length; i++)
             {
                 // Each playing music key fades over the same END_STAY_TIME.
                 SingletonMonoBehaviour<SoundManager>.Instance.FadeOut(playing_bgm_keys[i],Define.MiniGameCommon.END_STAY_TIME,true);
             }
-            // This runs only when carnival data exists and its end event id is not -1. The score
-            // is registered and that event is forced into the queue, so the check below then picks
-            // the event scene.
-            if (SingletonMonoBehaviour<UserManager>.Instance.User.Farm.HoldCarnivalData != null && SingletonMonoBehaviour<UserManager>.Instance.User.Farm.HoldCarnivalData.EndEventId != -1)
-            {
-                SingletonMonoBehaviour<UserManager>.Instance.User.Farm.RegisterCarnivalExhibit(-1, mUIController.GetScore(), null);
-                SingletonMonoBehaviour<EventManager>.Instance.ForceQueuingEvent(SingletonMonoBehaviour<UserManager>.Instance.User.Farm.HoldCarnivalData.EndEventId);
-            }
-            if (SingletonMonoBehaviour<EventManager>.Instance.IsEventQueuing)
-            {
-                SingletonMonoBehaviour<SceneManager>.Instance.GoToEvent();
-            }
-            else
-            {
-                // Before the farm scene loads, the player's position there is reset.
-                SingletonMonoBehaviour<UserManager>.Instance.User.ResetPlayerInitialPosition();
-                SingletonMonoBehaviour<SceneManager>.Instance.GoToFarm();
-            }
+            LeaveResult();
         }
         
     }
@@ -141,4 +147,39 @@
     public void InputAnalogStickLReleaseCallback()
     {
     }
+
+    /// <summary>
+    /// 入力受付開始
+    /// </summary>
+    private void StartAccepting()
+    {
+        mPhase = Phase.Accepting;
+        SingletonMonoBehaviour<InputManager>.Instance.EnableInput();
+        mUIController.OpenButtonGrid();
+    }
+
+    /// <summary>
+    /// リザルトを終了して次のシーンへ移動
+    /// </summary>
+    private void LeaveResult()
+    {
+        // This runs only when carnival data exists and its end event id is not -1. The score
+        // is registered and that event is forced into the queue, so the check below then picks
+        // the event scene.
+        if (SingletonMonoBehaviour<UserManager>.Instance.User.Farm.HoldCarnivalData != null && SingletonMonoBehaviour<UserManager>.Instance.User.Farm.HoldCarnivalData.EndEventId != -1)
+        {
+            SingletonMonoBehaviour<UserManager>.Instance.User.Farm.RegisterCarnivalExhibit(-1, mUIController.GetScore(), null);
+            SingletonMonoBehaviour<EventManager>.Instance.ForceQueuingEvent(SingletonMonoBehaviour<UserManager>.Instance.User.Farm.HoldCarnivalData.EndEventId);
+        }
+        if (SingletonMonoBehaviour<EventManager>.Instance.IsEventQueuing)
+        {
+            SingletonMonoBehaviour<SceneManager>.Instance.GoToEvent();
+        }
+        else
+        {
+            // Before the farm scene loads, the player's position there is reset.
+            SingletonMonoBehaviour<UserManager>.Instance.User.ResetPlayerInitialPosition();
+            SingletonMonoBehaviour<SceneManager>.Instance.GoToFarm();
+        }
+    }
 }
